A role cannot be protected against one particular kind of buff. Once a buff's type is read in BuffController, nothing asks whether this role should be spared it, so a boss that must never be frozen, or a skill that grants a few seconds of protection from freezing, cannot be expressed.

Let game code make a role immune to a chosen buff type, for a number of seconds or until taken back, and ask whether it is immune. AddBuff returns null for such types. Buffs already running carry on. Clearing all buffs also ends timed immunities, but not lasting ones.

AddBuff turns the number in the skill data into a BaseBuff.BuffType and goes directly on to the cases that pick a component. Between those two points there is no question about the role itself. Whatever the type is, if it has a case, the component is reused or created, except for Addict in PvP fights. The type is known there, and that is the natural moment to refuse it, yet nothing in the controller records which types a role should not receive.

What exists for protection is broader. RoleBase reads isInvincible, isSteelBody and isSuperArmor from this controller, and each of those describes the whole role rather than one kind of buff. Making a boss invincible so that it cannot be frozen would change far more than freezing. So I want a separate notion, keyed by buff type, that leaves those flags and everything computed from them alone.

My first thought is another set of bool properties beside the flags, one per type. That does not fit, because the flags are zeroed at the start of every FixedUpdate and only live on if a buff writes them again. An immunity granted once by a skill or by role setup would vanish at the next physics step. It would also need a new property for each type. A small list of entries, kept apart from what ResetInfo zeroes, suits the need better.

Another route is to let callers check before they call AddBuff. RoleBase applies additional buffs by calling m_buffController.AddBuff directly and ignores the result, and there are probably other callers. Each would have to remember the check, and one forgotten place would defeat the protection. Deciding inside AddBuff covers them all, and null is already its answer when no case matches, so no caller meets a new kind of result.

Each entry holds the type, the seconds left and a lasting mark. I prefer the explicit bool to a stored negative time, because the countdown subtracts from the time and a sentinel in the same field invites confusion. The public method does accept a negative duration as the way to ask for a lasting immunity, and that is also the default. A duration of zero covers no step, so it adds nothing.

Overlapping grants need a rule. If a skill grants two seconds while five are still left, the shorter grant must not cut the protection down, so the larger time wins. If either grant is lasting, the entry becomes or stays lasting. That keeps one entry per type, which makes the question of immunity a plain lookup. The price is that RemoveImmunity takes away whatever is held for the type, without distinguishing who granted it, and I say so in its comment.

The countdown belongs in FixedUpdate and uses Time.fixedDeltaTime, the same step the buffs are advanced by, so a two second immunity and a two second buff are measured by the same clock. I put it after ResetInfo and before the loop over buffs. ResetInfo therefore still runs first, as the summary says, and anything added while buffs are processed meets immunities already advanced to this step. Comparing against an absolute time would avoid the countdown, but it would keep running while the component is disabled, when the buffs themselves stand still.

Take a role that has just been given AddImmunity(BaseBuff.BuffType.Frozen, 2) and is then hit by a skill whose data carries the Frozen type. In the present lines the type is cast and control reaches the cases, with nothing to hold it back, so the freeze lands. With the new check, IsImmune finds the Frozen entry and AddBuff returns null before any component is looked up or created. A different type at the same moment finds no entry and proceeds just as it does now.

For the timing, suppose a duration of 1 and a fixed step of 0.25. The time left goes to 0.75, 0.5 and 0.25 over three steps, and the type is refused throughout. On the fourth step it reaches 0, the entry is removed, and that type is accepted again within that same step. A lasting entry is skipped by the countdown and never reaches that point. Because removal shifts the list, the index has to step back, or two immunities ending together would leave the second one uncounted for a step.

Gaining immunity does not end a buff of that type that is already running. Cutting it short would mean taking its component out and running its removal, which is closer to dispelling, and some callers will want one without the other. What does follow is that the running component is handed no new entry while the immunity lasts, so a second freeze cannot prolong the first. The comment at the check spells that out, since it is the least obvious consequence.

RemoveAllBuff needs a decision as well. RoleBase calls it, probably when a role dies or is reset, and a leftover two second protection from an earlier skill makes little sense after that. A lasting immunity describes what the role is, though, and losing it there would make a boss freezable after its first reset. So timed entries are dropped right after ResetInfo and lasting ones stay. Doing this before the removal callbacks means an immunity granted by such a callback is not swept away.

Two comments need attention. The summary of FixedUpdate says that nothing accumulates across frames, which was meant for flags and modifiers but reads as covering everything; remaining immunity time does carry over, so I narrow the wording. The description at the top of the file explains what happens to a buff in AddBuff, and it should mention that a type can be refused there.

With no immunity granted the list is empty. The check in AddBuff is then false for every type, the countdown has nothing to walk, and RemoveAllBuff finds nothing to drop. Existing fights therefore behave as they do today until some code asks for an immunity. The cost per step is one short loop over a list that I expect to hold a few entries at most.

Tests should pin down that an immune type yields null and leaves the buffs list empty, while another type is still accepted. They should check that a timed immunity ends after its steps, that a shorter second grant does not shorten the first, and that a lasting one survives both the countdown and RemoveAllBuff. A last case should show RemoveImmunity making the type acceptable again, and a zero duration leaving IsImmune false.

@@ -2,7 +2,9 @@
  * Keeps the buffs on one role and turns them into status flags and stat modifiers that are rebuilt
  * each physics step. AddBuff maps a skill buff's numeric type to one component of the matching
  * BaseBuff subclass on this GameObject. It creates and lists that component the first time, then
- * hands the new entry to it. In each FixedUpdate the flags and modifiers are zeroed and every
+ * hands the new entry to it. A type the role has been made immune to is refused instead, for a
+ * number of seconds or until the immunity is taken back.
+ * In each FixedUpdate the flags and modifiers are zeroed and every
  * listed buff is processed, highest order first. Buffs that report they are over are dropped, and
  * their removal callbacks run after the loop. GetPro applies the accumulated modifiers to a copy
  * of a property set, and OnHitArm forwards hits to every buff entry.
@@ -35,6 +37,29 @@
         public List<Action> removeBuff = new List<Action>();
 
         /// <summary>
+        /// One buff type that AddBuff refuses at the moment.
+        /// </summary>
+        private class BuffImmunity
+        {
+            public BaseBuff.BuffType type;
+
+            /// <summary>
+            /// Seconds left; not used while lasting is set.
+            /// </summary>
+            public float time;
+
+            /// <summary>
+            /// Set when the immunity only ends through RemoveImmunity.
+            /// </summary>
+            public bool lasting;
+        }
+
+        /// <summary>
+        /// Current immunities, at most one entry per buff type. ResetInfo does not touch them.
+        /// </summary>
+        private List<BuffImmunity> immunities = new List<BuffImmunity>();
+
+        /// <summary>
         /// AddBuff dereferences this, so Awake must have run before the first AddBuff;
         /// BurningBuffData and CallBuff also reach the role through it.
         /// </summary>
@@ -268,13 +293,16 @@
 
         /// <summary>
         /// ResetInfo runs first, so any value written into the flags and modifiers lasts only until
-        /// the next step unless a buff writes it again; nothing accumulates across frames.
+        /// the next step unless a buff writes it again; no flag or modifier accumulates across
+        /// frames. Only the time left on immunities carries over.
         /// </summary>
         void FixedUpdate()
         {
             // This must come before the loop; zeroing afterwards would wipe whatever was written
             // while the buffs were processed in this step.
             ResetInfo();
+            // Also before the loop, so a buff added while it runs meets up-to-date immunities.
+            ProcessImmunity(Time.fixedDeltaTime);
             for (int i = 0; i < buffs.Count; i++)
             {
                 // Buffs are advanced by the fixed step, and a false result takes the buff out of
@@ -342,6 +370,13 @@
             // The number from the data is cast straight to BuffType; a value with no matching case
             // falls out of the switch with buff still null.
             BaseBuff.BuffType type = (BaseBuff.BuffType)data.BaseSkillBuff.type;
+
+            // Only this type is refused. A component of the type that is already running carries
+            // on, but it is handed no new entry while the immunity lasts.
+            if (IsImmune(type))
+            {
+                return null;
+            }
 
             // Each case follows one pattern: reuse the component of that class already on this
             // GameObject, or else add it and list it once. Several entries of one type therefore
@@ -685,6 +720,76 @@
         }
 
         /// <summary>
+        /// Makes AddBuff refuse one buff type. AddImmunity(BaseBuff.BuffType.Frozen, 2) refuses new
+        /// freezes for two seconds; a negative duration lasts until RemoveImmunity. Buffs of the
+        /// type that are already running are not ended.
+        /// </summary>
+        public void AddImmunity(BaseBuff.BuffType type, float duration = -1)
+        {
+            // A duration of zero covers no step, so there is nothing to keep.
+            if (duration == 0)
+            {
+                return;
+            }
+
+            BuffImmunity immunity = immunities.Find(x => x.type == type);
+            if (immunity == null)
+            {
+                immunity = new BuffImmunity();
+                immunity.type = type;
+                immunities.Add(immunity);
+            }
+
+            // The stronger grant wins: a shorter or timed one never cuts down what is held.
+            if (duration < 0)
+            {
+                immunity.lasting = true;
+            }
+            else
+            {
+                immunity.time = Mathf.Max(immunity.time, duration);
+            }
+        }
+
+        /// <summary>
+        /// Ends the immunity to one buff type, timed or lasting, whoever granted it.
+        /// </summary>
+        public void RemoveImmunity(BaseBuff.BuffType type)
+        {
+            immunities.RemoveAll(x => x.type == type);
+        }
+
+        /// <summary>
+        /// Whether AddBuff currently refuses this buff type because of an immunity.
+        /// </summary>
+        public bool IsImmune(BaseBuff.BuffType type)
+        {
+            return immunities.Exists(x => x.type == type);
+        }
+
+        /// <summary>
+        /// Counts timed immunities down and drops those that have run out.
+        /// </summary>
+        protected void ProcessImmunity(float deltaTime)
+        {
+            for (int i = 0; i < immunities.Count; i++)
+            {
+                if (immunities[i].lasting)
+                {
+                    continue;
+                }
+
+                immunities[i].time -= deltaTime;
+                if (immunities[i].time <= 0)
+                {
+                    // Step back so the entry that slid into slot i is counted down as well.
+                    immunities.RemoveAt(i);
+                    i--;
+                }
+            }
+        }
+
+        /// <summary>
         /// 处理受击
         /// </summary>
         /// <param name="hurt"></param>
@@ -709,6 +814,8 @@
             // Zeroes the flags and modifiers up front so nothing from the buffs being cleared
             // stays visible.
             ResetInfo();
+            // Timed immunities end together with the buffs; lasting ones belong to the role and stay.
+            immunities.RemoveAll(x => !x.lasting);
             // The i--, i++ step cancels out, so i stays 0 and the loop keeps taking the first buff
             // until the list is empty. With buffs A and B, A is cleared and removed, then B moves
             // to index 0 and is taken next.
